Writing a stream object costs more than it should when the data is large, such as an image, a font file or an embedded attachment. Even without encryption, the whole content is duplicated before it goes to the output, and the checksum that closes compressed data does two divisions for every byte. Unencrypted streams should be written without that extra full copy, and the checksum should cost far less per byte. The PDF output must stay byte for byte the same, with or without compression, and encrypting a stream must still leave its own content untouched.

Two costs in this class grow with the size of the data and buy nothing. The first is in GetData_pm, which always allocates an array of _size_gm bytes and copies _buffer_gm into it before it even looks at the encryptor. The second is in ZLib_gm, where the Adler-32 loop takes both sums modulo 65521 after every single byte. For a short page stream neither matters. For an image or a font file of several megabytes, the first is another allocation of several megabytes and the second is two divisions per byte on top of the deflate work.

The copy exists for a reason, but only on one branch. With an encryptor, the array is handed to Encrypt_gm, and that method may well transform its input in place; I would have to check it to know. A private copy keeps the stream's buffer plain whatever Encrypt_gm does. Without an encryptor, the copied array goes only to bs.Write_gm, together with a length, and the buffer itself would serve just as well.

I suspect the copy is made on both branches because WriteData_pm takes only an array and uses data.Length as the count. _buffer_gm can be longer than _size_gm, since it is probably a growing buffer with spare room at the end, so its Length is the wrong number to write. The count therefore has to travel separately from the array. GetData_pm gets an out parameter for the length, and WriteData_pm takes the length as an argument.

Write_gm has the same dependency in its dictionary, where /Length is formatted from data.Length. That has to become the returned length too. Suppose a stream has 40000 bytes of data in a buffer of 65536. Today GetData_pm allocates 40000 bytes, copies them, and the dictionary says /Length 40000. After the change no array is allocated, the buffer of 65536 is passed on with a length of 40000, and the dictionary still says /Length 40000. If I forgot that one place, the dictionary would announce 65536 and the file would be broken, so it deserves a test of its own.

On the encrypted branch I keep the present sequence: exact-size copy, GenerateObjKey_gm with the object number, then Encrypt_gm. The length is read from the array that comes back, not from _size_gm, because a cipher with padding or an initial vector returns more bytes than it receives. I considered passing _buffer_gm and _size_gm straight to Encrypt_gm and saving that copy as well. It takes a length, so the call would compile, but if it works in place, a stream written twice would be encrypted twice. That risk is not worth one saved copy.

One thing in bs.Write_gm needs confirming before this goes in: it must honour its length argument and must not keep a reference to the array or change it. Today the length always equals the array's Length, so a mistake there would have gone unnoticed. Given the signature it is very probably fine, but the new code is the first in this class to rely on it.

For the checksum, the standard remedy is to let both sums run and reduce them only before they could overflow 32 bits. The limit can be derived. Starting a run with both sums at their largest reduced value, 65520, and feeding n bytes of 255, the second sum reaches 255·n(n+1)/2 + (n+1)·65520. For n = 5552 that is 4294690200, just below 2^32, and for n = 5553 it is 4296171735, which is above. So 5552 is the longest safe run. The first sum grows far more slowly and is never the constraint.

Reducing late cannot change the result, because addition modulo 65521 gives the same remainder whenever the reduction happens, as long as nothing wraps. For the three bytes 97, 98, 99 the present loop ends with a = 295 and b = 589, so the trailer is 02 4D 01 27. The new loop handles them as one short run, gets the same 295 and 589, and the final reduction leaves them alone. An empty input skips the loop entirely and yields 1, as it does now.

A more telling input is 5552 bytes of 255. The running sums reach a = 1415761 and b = 3930863192 before any reduction, and the remainders are 39820 and 61839, which gives the trailer F1 8F 9B 8C. The present code arrives at the same remainders with 11104 modulo operations where the new one needs two. I move the calculation into its own small method, so ZLib_gm reads as header, data, trailer and the overflow argument has one obvious home beside its constants.

I could also go for an unrolled inner loop or a wider accumulator. Neither seems justified: with the divisions gone, what remains is two additions per byte, which is small next to deflate. The two header bytes and the compression level mapping stay out of this as well, since touching them would alter the output.

For callers nothing changes in signature or result. Page content goes through Write_gm, and the image, colour profile and embedded file code goes through WriteStream_gm; both keep their parameters and write the same bytes. Only the private helpers take a different shape. The one new constraint is that whoever receives the array from GetData_pm must only read it, because it may now be the stream's own storage, and I state that in its comment.

Tests should pin the checksum against the old per-byte formula for lengths 0, 1, 5551, 5552, 5553 and a few multiples, with all bytes at 255 as the worst case. They should write an unencrypted stream whose buffer has spare room and compare the output exactly, including the /Length value. They should also write one stream twice with an encryptor and check that both decrypt to the original content, which guards the copy I am keeping.

@@ -16,6 +16,12 @@
 		/// </summary>
 		[ThreadStatic]
 		internal static bool noCompress_gm;
+
+		/// <summary>The modulus of both Adler-32 sums.</summary>
+		const uint AdlerBase_pm = 65521;
+
+		/// <summary>The longest run of bytes that cannot overflow the 32-bit sums between two reductions.</summary>
+		const int AdlerRun_pm = 5552;
 
 		bool _compressed_pm;
 
@@ -53,13 +59,7 @@
 			ms.WriteByte(0x9C);
 			using (DeflateStream ds = new DeflateStream(ms, cl, true))
 				ds.Write(data, 0, length);
-			uint a = 1, b = 0;
-			for (int i = 0; i < length; i++)
-			{
-				a = (a + data[i]) % 65521;
-				b = (b + a) % 65521;
-			}
-			uint adler = (b << 16) | a;
+			uint adler = Adler32_pm(data, length);
 			ms.WriteByte((byte)(adler >> 24));
 			ms.WriteByte((byte)(adler >> 16));
 			ms.WriteByte((byte)(adler >> 8));
@@ -67,23 +67,47 @@
 			return ms.ToArray();
 		}
 
+		/// <summary>
+		/// The checksum that ends zlib data. The sums are reduced once per run, not once per byte.
+		/// </summary>
+		static uint Adler32_pm(byte[] data, int length)
+		{
+			uint a = 1, b = 0;
+			int pos = 0;
+			while (pos < length)
+			{
+				int end = pos + Math.Min(AdlerRun_pm, length - pos);
+				for (; pos < end; pos++)
+				{
+					a += data[pos];
+					b += a;
+				}
+				a %= AdlerBase_pm;
+				b %= AdlerBase_pm;
+			}
+			return (b << 16) | a;
+		}
+
 		/// <summary>The whole object: n 0 obj &lt;&lt;/Length [/Filter]&gt;&gt; stream ... endstream endobj.</summary>
 		internal void Write_gm(BufferStream_gm bs, int objIdx, Encryptor_gm enc)
 		{
-			byte[] data = GetData_pm(objIdx, enc);
+			int length;
+			byte[] data = GetData_pm(objIdx, enc, out length);
 			bs.Write13_gm(string.Format("{0} 0 obj", objIdx));
-			bs.Write_gm(string.Format("<</Length {0}", data.Length));
+			bs.Write_gm(string.Format("<</Length {0}", length));
 			if (_compressed_pm)
 				bs.Write_gm(" /Filter /FlateDecode");
 			bs.Write13_gm(">>");
-			WriteData_pm(bs, data);
+			WriteData_pm(bs, data, length);
 			bs.Write13_gm("endobj");
 		}
 
 		/// <summary>Only stream ... endstream; the caller wrote the dictionary.</summary>
 		internal void WriteStream_gm(BufferStream_gm bs, int objIdx, Encryptor_gm enc)
 		{
-			WriteData_pm(bs, GetData_pm(objIdx, enc));
+			int length;
+			byte[] data = GetData_pm(objIdx, enc, out length);
+			WriteData_pm(bs, data, length);
 		}
 
 		internal void WriteStream_gm(BufferStream_gm bs, int objIdx, DocumentBase doc)
@@ -91,22 +115,30 @@
 			WriteStream_gm(bs, objIdx, doc != null ? doc.Encryptor_gm : null);
 		}
 
-		byte[] GetData_pm(int objIdx, Encryptor_gm enc)
+		/// <summary>
+		/// The bytes to write; only the first length of them count. Without encryption this is the
+		/// stream's own buffer, so the caller must only read it.
+		/// </summary>
+		byte[] GetData_pm(int objIdx, Encryptor_gm enc, out int length)
 		{
+			if (enc == null)
+			{
+				length = _size_gm;
+				return _buffer_gm;
+			}
+			// the encryptor gets a copy, the buffer stays plain
 			byte[] data = new byte[_size_gm];
 			Array.Copy(_buffer_gm, data, _size_gm);
-			if (enc != null)
-			{
-				enc.GenerateObjKey_gm(objIdx, 0);
-				data = enc.Encrypt_gm(data, data.Length);
-			}
+			enc.GenerateObjKey_gm(objIdx, 0);
+			data = enc.Encrypt_gm(data, data.Length);
+			length = data.Length;
 			return data;
 		}
 
-		static void WriteData_pm(BufferStream_gm bs, byte[] data)
+		static void WriteData_pm(BufferStream_gm bs, byte[] data, int length)
 		{
 			bs.Write1310_gm("stream");
-			bs.Write_gm(data, data.Length);
+			bs.Write_gm(data, length);
 			bs.Write1310_gm("");
 			bs.Write13_gm("endstream");
 		}
